Players who are not logged in to any social provider see the locked-slot dialog's offline view with no indication of how many unlocks the card still needs. The offline view should be able to show the same missing-unlock count as the online view.

Today the missing-unlock count is worked out only inside `SetupForFriendsAvailable`. It is the required unlocks from the `CardSlotManager` minus the gathered `slotEntry.Unlocks`, floored at zero. It is then written into `missingUnlocksText` through the "CardEvolveYouAreMissingPowder" localization. `SetupForNoFriends` only runs the common setup and toggles the two views, so an offline player gets the instant-unlock price but no idea of how far the card is from being unlocked. The count does not depend on friends at all. It comes from the slot entry and the game state, so nothing prevents showing it offline.

I am moving the count-and-format logic into a small private helper that returns the localized string, and using it from both setups. The alternative the code suggests is to reuse `missingUnlocksText` in the offline branch. That label most likely sits under `onlineView`, which is deactivated offline, so the text would never appear. Instead I am adding a separate optional inspector field for an offline label. The scene wiring in `MainMenuScene` only assigns `lockedContent` itself and won't set this new field. So the offline setup must write the text only when the field is assigned. Existing scenes then behave exactly as now until someone wires a label.

Edge cases stay as they are. A null slot entry or a null unlock list still yields 0. More gathered unlocks than required still floors at 0, because the `Mathf.Max` stays in the helper. The online path keeps writing the same text into `missingUnlocksText`, so its output does not change. I am assuming the localization function's result is a string, as it is already assigned to `.Text`. A test should pin down that the offline setup leaves an unassigned label alone, and fills an assigned one with the same string the online view would show.

Example: with 3 required unlocks and 1 gathered, the online view shows the missing-powder text with "2", as before. Offline, the view currently shows no count. With a label assigned, it will show the same text with "2". With a null slot entry, both show "0".

@@ -26,6 +26,8 @@
 	public GameObject onlineView;
 	public GameObject offlineView;
 	public LocalizedText missingUnlocksText;
+	// Optional label in the offline view for the missing unlock count. Left unassigned, the offline view shows no count.
+	public LocalizedText offlineMissingUnlocksText;
 
 	/// <summary>
 	/// Both are set by Setup and read later by the click handlers.
@@ -57,6 +59,20 @@
 		offlineView.SetActive (false);
 		PopulateAskCardSlotUnlockEntries ();
 
+		missingUnlocksText.Text = GetMissingUnlocksText ();
+	}
+
+	private void SetupForNoFriends() {
+		SetupCommon ();
+		onlineView.SetActive (false);
+		offlineView.SetActive (true);
+		// The offline count label is optional and only filled when assigned.
+		if (offlineMissingUnlocksText != null) {
+			offlineMissingUnlocksText.Text = GetMissingUnlocksText ();
+		}
+	}
+
+	private string GetMissingUnlocksText() {
 		int missingPowderCount = 0;
 		if (slotEntry != null && slotEntry.Unlocks != null) {
 			// The missing count is the required unlocks minus those gathered, floored at zero.
@@ -64,13 +80,7 @@
 			missingPowderCount = Singleton<GameState>.Instance.CardSlotManager.RequiredUnlocksCount - slotEntry.Unlocks.Count;
 		}
 		missingPowderCount = Mathf.Max (missingPowderCount, 0);
-		missingUnlocksText.Text = UtilityFunctions.GetLocalizationFunctionForIdentifier ("CardEvolveYouAreMissingPowder").Invoke (new object[] { missingPowderCount.ToString ("N0") });
-	}
-
-	private void SetupForNoFriends() {
-		SetupCommon ();
-		onlineView.SetActive (false);
-		offlineView.SetActive (true);
+		return UtilityFunctions.GetLocalizationFunctionForIdentifier ("CardEvolveYouAreMissingPowder").Invoke (new object[] { missingPowderCount.ToString ("N0") });
 	}
 
 	private void SetupCommon() {
